Code that uses the Jupiter connection has no way to tell whether a session to the controller is up. Start waits up to five seconds for the login and then returns the same way whether it worked or not. Later, when the link drops and the class reconnects, nothing is reported. Meanwhile every request just comes back as an empty string, which looks like an empty reply. Callers should be able to ask whether the connection is logged in, learn from Start whether the first login succeeded, and be told when the session comes up or goes away.

The connection keeps its login state in the private volatile flag `_authorized`. `ProcessConnection` assigns it from `Connect()`, and the `finally` block of `Disconnect` clears it. `Disconnect` is reached from the ping thread, from `Send` and `Receive` failures, from a failed connect, and from `Stop`. The flag only gates `SendRequest`. When it is false, the request returns `string.Empty`. `Start` calls `_authOk.WaitOne(5000)` and throws the result away, and its comment says so.

From outside, "not connected" and "the server replied with nothing" therefore look identical. The wrapper that uses this class calls `Start()` once and then sends requests such as `+RGBSys GetChannelRange`. It has no signal to show a status, delay work, or re-issue setup commands after a reconnect. Nothing is broken inside the class. The state is simply never exposed.

I want three things, all reporting the same state. First, a read-only `IsConnected` that returns `_authorized`. Second, `Start` returns the result of the wait it already does. Third, a `ConnectionStateChanged` event raised when the state actually flips. Changing `Start` from `void` to `bool` keeps the existing `_jupiterConnection.Start();` call compiling and behaving the same. The event is a plain `EventHandler`, and handlers read `IsConnected`. I avoid `EventHandler<T>` with a non-`EventArgs` argument because older framework versions constrain `T`, and a property read is enough here.

The main question is where the event fires. `Disconnect` is deliberately idempotent and can run several times for one loss. For example, the ping thread and a failing `Receive` can both hit it. It also runs inside `Connect` when a login fails, while the flag is already false. Raising the event in every `Disconnect` would therefore report phantom and duplicate disconnects. To prevent that, I route every write of `_authorized` through one setter. It compares and stores under a small dedicated `_stateLock` and raises only when the value changed. The raise happens outside `_stateLock`, so a handler cannot block other state writers through it.

I reuse neither `_socketLock` nor the instance lock for this. `_socketLock` guards the socket. The instance lock is taken by the synchronized `SendRequest`. Mixing state reporting into either one would tangle the ping thread with request traffic.

In `ProcessConnection`, the result of `Connect()` goes to a local variable, is passed to the setter, and drives the existing branch. So `_authOk.Set()` and the ping thread start as before. In `Disconnect`, the setter replaces `_authorized = false` at the same point. The request gate still closes before `_socket` is nulled and `_reconnect` is set. Because the raise happens before `_reconnect.Set()`, a lost-connection event always finishes before the connection thread can log in again. This keeps "down" and "up" in order.

The cost is that handlers run on whatever thread changed the state. When `Disconnect` comes from a zero-byte read in `Receive`, that thread holds `_socketLock` and the instance lock. A handler that calls `SendRequest` on the same thread re-enters and gets an empty string, since the flag is already false. A handler that blocks waiting on another thread's request could deadlock, so the doc comment asks for quick handlers. A handler exception is caught and logged in the file's `Console.WriteLine(ex.ToString())` style. Otherwise it could escape `Disconnect`'s `finally` and kill the ping or connection thread.

Two examples. With the host unreachable, `Start()` today returns after five seconds with no signal. With the new lines it returns false, `IsConnected` is false, and no event fires, because the failed `Connect` only calls `Disconnect` while the flag is already false. With a live session where the peer closes, the ping poll calls `Disconnect`. The event fires once and `IsConnected` becomes false. A later `Stop()` calls `Disconnect` again and raises nothing. After the reconnect logs in, the event fires once more with `IsConnected` true.

A test should pin down the following:
- Exactly one event per transition.
- No event for failed logins or for `Stop` on a never-connected instance.
- `Start` returns true against a server that answers "OK".
- A throwing handler does not stop reconnection.

@@ -47,21 +47,69 @@
         /// Gates public requests: false until login succeeds, and cleared again by Disconnect.
         /// </summary>
         private volatile bool _authorized = false;
+        private readonly object _stateLock = new object();
         #endregion
 
         #region private
-
+        /// <summary>
+        /// Stores the login state and raises ConnectionStateChanged only when it actually changes,
+        /// so repeated Disconnect calls or a failed connect attempt report nothing.
+        /// </summary>
+        private void SetAuthorized(bool value)
+        {
+            bool changed;
+            lock (_stateLock)
+            {
+                changed = _authorized != value;
+                _authorized = value;
+            }
+            if (changed)
+                OnConnectionStateChanged();
+        }
+
+        /// <summary>
+        /// Runs on whichever thread changed the state, possibly while the socket lock is held, so
+        /// handlers should return quickly. Handler exceptions are logged and swallowed.
+        /// </summary>
+        private void OnConnectionStateChanged()
+        {
+            var handler = ConnectionStateChanged;
+            if (handler == null)
+                return;
+            try
+            {
+                handler(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.ToString());
+            }
+        }
         #endregion
 
         #region public
-        public void Start()
+        /// <summary>
+        /// Raised after each successful login and when that session is lost or stopped. Read
+        /// IsConnected in the handler for the new state.
+        /// </summary>
+        public event EventHandler ConnectionStateChanged;
+
+        public bool IsConnected
+        {
+            get { return _authorized; }
+        }
+
+        /// <summary>
+        /// Returns true if login succeeded within five seconds.
+        /// </summary>
+        public bool Start()
         {
             var processConnectionThread = new Thread(ProcessConnection);
             processConnectionThread.Start();
 
-            // The wait result is ignored. After five seconds Start returns even without a login,
-            // and the connection thread keeps retrying.
-            _authOk.WaitOne(5000);
+            // After five seconds Start returns false even without a login, and the connection
+            // thread keeps retrying; ConnectionStateChanged reports a later login.
+            return _authOk.WaitOne(5000);
         }
 
         /// <summary>
@@ -103,8 +151,9 @@
         {
             while (_keepAlive)
             {
-                _authorized = Connect();
-                if (_authorized)
+                var authorized = Connect();
+                SetAuthorized(authorized);
+                if (authorized)
                 {
                     _authOk.Set();
                     var pingThread = new Thread(ProcessPing);
@@ -264,7 +313,7 @@
             }
             finally
             {
-                _authorized = false;
+                SetAuthorized(false);
                 _socket = null;
                 _reconnect.Set();
             }
